Carriage records nothing about what happens to a stack, so when a stack looks wrong on the board there is no trail to follow. That covers a restored stack, a combined or separated one, one that changed its acting pawn, or one that was captured and sent home. Bad server data, such as a restore with no pawns or a pawn slot that resolves to nothing, is only noticed later as a null reference somewhere else. The stack's life should be traced in the Unity log, and inconsistent data should be flagged as a warning or an error where it first appears, without changing gameplay.

Carriage is the client-side mirror of a stack the battle server tracks by index. It is built in three ways: from a full sCarriageInfo when the board is restored, from sOnGAMoveDiceStart when a pawn starts moving, and from sOnGAMoveSeparate when one pawn leaves a stack. After that it only changes through AddPawn, ChangeMainPawn, Combine, UnderAttack, Separate and Update. None of these writes anything. When a stack ends up with the wrong pawns, the wrong acting pawn, or on the wrong node, all that is left to inspect is the final state.

The restore constructor is where bad data hurts first. If pawnInfoCount is 0, the loop never runs, so Begin is never called and MainPlayer, MainPawn and OriginMainPawn all stay null. With no stealth, no-movement or defence turns the constructor finishes quietly. The caller then gets a carriage that breaks later, in Pawn or Player code, far from the cause. If GetPawn returns null for a slot, a later line (Begin or AddPawn) throws with no hint of which slot the server sent. I want an error logged in both cases, naming the carriage index, the node and the slot, right before the existing code goes on as it does now. The task is diagnostics, so I do not add early returns or change what gets thrown. The failure stays where it is and gains a clear line before it.

Begin has the same gap for the move-start and separate constructors. A player slot that resolves to nothing makes MainPlayer.GetPawn throw. A pawn slot that resolves to nothing makes OriginMainPawn.SetCarriage throw. I log an error for each before the line that would fail. The two constructors then log that the carriage was created, so the log shows where each carriage index came from.

To keep the messages readable I want one private summary of a stack. It holds the index, node, dice number, acting pawn, origin pawn, pawn count and the names of the pawns. Pawn is a component, since the class already uses its transform and gameObject, so its name is available, along with the Index that the constructor already passes to ShowUIPawn. The summary has to be null-safe, because the most useful time to print it is exactly when something is null. I also prefix every message with a fixed tag so the lines can be filtered in the console. I use string.Format and string.Join over an array rather than newer string features, because I cannot be sure which language level the project builds with. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

For AddPawn, HashSet.Add already returns whether the pawn was new. Today that result is thrown away. A pawn added twice is a sign that client and server disagree, so I log a warning when Add returns false. The call itself and the SetAsChild/SetAsParent calls still run exactly as before.

ChangeMainPawn returns early when the pawn is already the acting one. Player calls it with OriginMainPawn before every move, so logging after that early return records only real swaps and does not flood the log. I also warn when the new acting pawn is not in the stack at all. That would mean a child of another carriage is being shown in this one's place.

Combine deserves the most attention. Combining a carriage with itself would walk its own set and mark its origin as its own child. AddPawn would report the duplicates, but an explicit warning names the real cause. When the two stacks are different, the destination's count should grow by exactly the other stack's count. Any shortfall means some pawns were already riding here. For example, take carriage 3 holding one pawn that takes in carriage 5 holding two. Today nothing is written. With the new lines the log says carriage 3 took in 2 pawns of carriage 5 and shows the summary with 3 pawns. If one of carriage 5's pawns were somehow already in carriage 3, the count would be 2, and a warning would state the expected 3 against the actual 2.

UnderAttack clears the set once every pawn is sent back. The summary has to be logged before that, or the record of what was captured is lost. Separate gets a line with the summary and the node taken from OriginMainPawn.GetCurNodeId(), and another once the stack is down to its origin. Update logs the old and new node and the dice number, which is the one place a carriage's destination changes. EndNoMovement gets a short line before it unlocks the game server. A missing or doubled unlock there is the kind of thing one traces afterwards.

I considered a static switch to silence the routine lines. The messages fire only on stack events, which happen a few times per turn rather than per frame, so I keep the change simple. Warnings and errors are what matter most in any case.

Nothing here changes behaviour. Every new line is either a log call or a local that feeds one. The public members other code uses (Index, MainPawn, OriginMainPawn, MainPlayer, DiceNumber, NodeId, GetPawnCount, GetPawnIterator and the rest) keep their signatures and results. The pawn count in Combine is read before and after the existing loop, so the order of AddPawn calls stays the same.

A test, run in a play-mode harness with LogAssert, should pin down these cases. A restore with pawnInfoCount 0 and all remaining turns at 0 produces exactly one error and still builds the carriage. Combining a carriage with itself produces the self-combine warning. ChangeMainPawn with the current acting pawn logs nothing. A Combine of disjoint stacks logs no warning, and its summary shows the summed count.

@@ -12,16 +12,22 @@
 	/// </summary>
 	public class Carriage
 	{
+		private const string LogTag = "[Carriage] ";
+
 		private readonly HashSet<Pawn> pawns = new HashSet<Pawn>();
 
 		public Carriage(sCarriageInfo info)
 		{
 			Index = info.index;
 			NodeId = info.nodeId;
+			if (info.pawnInfoCount <= 0)
+				Debug.LogError(string.Format("{0}Carriage {1} on node {2} is restored without any pawn", LogTag, info.index, info.nodeId));
 			for (int i = 0; i < info.pawnInfoCount; i++)
 			{
 				sCarriagePawnInfo pawnInfo = info.pawnInfos[i];
 				Pawn pawn = BasePlayScene.Instance.GetPlayerBySlot(pawnInfo.playerSlot).GetPawn(pawnInfo.pawnIndex);
+				if (pawn == null)
+					Debug.LogError(string.Format("{0}Carriage {1}: player slot {2} has no pawn {3}", LogTag, info.index, pawnInfo.playerSlot, pawnInfo.pawnIndex));
 				if (i == 0)
 				{
 					Begin(pawnInfo.playerSlot, pawnInfo.pawnIndex);
@@ -32,6 +38,8 @@
 				else
 					AddPawn(OriginMainPawn, pawn);
 			}
+			Debug.Log(string.Format("{0}Restored {1} (stealth {2}, no movement {3}, defence {4})", LogTag, Describe(),
+				info.stealthRemainTurn, info.noMovementRemainTurn, info.defenceACSRemainTurn));
 			if (info.stealthRemainTurn > 0)
 				OriginMainPawn.SetStealth(info.stealthRemainTurn);
 			if (info.noMovementRemainTurn > 0)
@@ -46,6 +54,7 @@
 			DiceNumber = info.diceNumber;
 			NodeId = info.nodeId;
 			Begin(info.playerSlot, info.pawnSlot);
+			Debug.Log(string.Format("{0}Move start: {1}", LogTag, Describe()));
 		}
 
 		public Carriage(sOnGAMoveSeparate info)
@@ -53,6 +62,7 @@
 			Index = info.carriageIndex;
 			NodeId = info.nodeId;
 			Begin(info.playerSlot, info.pawnSlot);
+			Debug.Log(string.Format("{0}Separated off: {1}", LogTag, Describe()));
 		}
 
 		public int Index { get; set; }
@@ -67,14 +77,35 @@
 		private void Begin(int playerSlot, int pawnSlot)
 		{
 			MainPlayer = BasePlayScene.Instance.GetPlayerBySlot(playerSlot);
+			if (MainPlayer == null)
+				Debug.LogError(string.Format("{0}Carriage {1}: no player in slot {2}", LogTag, Index, playerSlot));
 			MainPawn = OriginMainPawn = MainPlayer.GetPawn(pawnSlot);
+			if (OriginMainPawn == null)
+				Debug.LogError(string.Format("{0}Carriage {1}: player slot {2} has no pawn {3}", LogTag, Index, playerSlot, pawnSlot));
 			pawns.Add(OriginMainPawn);
 			OriginMainPawn.SetCarriage(this);
 		}
 
+		/// <summary>A one-line summary of the stack for the log.</summary>
+		private string Describe()
+		{
+			List<string> names = new List<string>();
+			foreach (Pawn pawn in pawns)
+				names.Add(PawnName(pawn));
+			return string.Format("carriage {0} [node {1}, dice {2}, main {3}, origin {4}, {5} pawn(s): {6}]",
+				Index, NodeId, DiceNumber, PawnName(MainPawn), PawnName(OriginMainPawn), pawns.Count,
+				string.Join(", ", names.ToArray()));
+		}
+
+		private static string PawnName(Pawn pawn)
+		{
+			return pawn == null ? "null" : string.Format("{0}#{1}", pawn.name, pawn.Index);
+		}
+
 		public void AddPawn(Pawn parent, Pawn child)
 		{
-			pawns.Add(child);
+			if (!pawns.Add(child))
+				Debug.LogWarning(string.Format("{0}Pawn {1} already rides in carriage {2}", LogTag, PawnName(child), Index));
 			child.SetAsChild(this);
 			parent.SetAsParent();
 		}
@@ -86,6 +117,9 @@
 		{
 			if (pawn == MainPawn)
 				return;
+			if (!pawns.Contains(pawn))
+				Debug.LogWarning(string.Format("{0}Pawn {1} acts for carriage {2} but is not in it", LogTag, PawnName(pawn), Index));
+			Debug.Log(string.Format("{0}Carriage {1}: main pawn {2} -> {3}", LogTag, Index, PawnName(MainPawn), PawnName(pawn)));
 			pawn.transform.localPosition = MainPawn.transform.localPosition;
 			MainPawn.gameObject.SetActive(false);
 			pawn.gameObject.SetActive(true);
@@ -97,9 +131,17 @@
 		/// </summary>
 		public void Combine(Carriage other)
 		{
+			if (other == this)
+				Debug.LogWarning(string.Format("{0}Carriage {1} is combined with itself", LogTag, Index));
+			int expectedCount = pawns.Count + other.pawns.Count;
 			other.ChangeMainPawn(other.OriginMainPawn);
 			foreach (Pawn pawn in other.pawns)
 				AddPawn(OriginMainPawn, pawn);
+			if (other != this && pawns.Count != expectedCount)
+				Debug.LogWarning(string.Format("{0}Carriage {1} should hold {2} pawn(s) after combining with carriage {3}, holds {4}",
+					LogTag, Index, expectedCount, other.Index, pawns.Count));
+			Debug.Log(string.Format("{0}Carriage {1} took in {2} pawn(s) of carriage {3}: {4}",
+				LogTag, Index, other.pawns.Count, other.Index, Describe()));
 		}
 
 		public int GetPawnCount()
@@ -117,6 +159,7 @@
 		/// </summary>
 		public void UnderAttack()
 		{
+			Debug.Log(string.Format("{0}Captured {1}, every pawn goes back to its start", LogTag, Describe()));
 			foreach (Pawn pawn in new List<Pawn>(pawns))
 				pawn.BackToRoot();
 			pawns.Clear();
@@ -126,6 +169,7 @@
 		{
 			foreach (Pawn pawn in pawns)
 				pawn.EndNoMovement();
+			Debug.Log(string.Format("{0}No movement ends for {1}", LogTag, Describe()));
 			ServerProxyMgr.Instance.GameServerUnlock();
 		}
 
@@ -137,6 +181,7 @@
 		{
 			ChangeMainPawn(OriginMainPawn);
 			int nodeId = OriginMainPawn.GetCurNodeId();
+			Debug.Log(string.Format("{0}Separating {1} on node {2}", LogTag, Describe(), nodeId));
 			foreach (Pawn pawn in pawns)
 			{
 				if (pawn == OriginMainPawn)
@@ -147,12 +192,16 @@
 			pawns.Clear();
 			pawns.Add(OriginMainPawn);
 			OriginMainPawn.SetAsSolo();
+			Debug.Log(string.Format("{0}Separated, left alone: {1}", LogTag, Describe()));
 		}
 
 		public void Update(sOnGAMoveDice info)
 		{
+			int previousNodeId = NodeId;
 			DiceNumber = info.diceNumber;
 			NodeId = info.nodeId;
+			Debug.Log(string.Format("{0}Carriage {1} moves {2} from node {3} to node {4}",
+				LogTag, Index, DiceNumber, previousNodeId, NodeId));
 		}
 	}
 }
